Portal appointment operations exist both as PortalTerminOperation numbers and as lower-case operation strings, but nothing links them, and Insert corresponds to "create". Callers should be able to obtain the right string for a given operation, so nobody derives "insert" by accident. Existing values and strings stay unchanged.

PortalTerminOperation knows Insert, Update and Delete with the values 0, 1 and 2, while the string constants for the same three actions are "create", "delete" and "update". Two of the pairs share a name and one does not. The obvious shortcut, lower-casing the member name, therefore works for Update and Delete and quietly fails for Insert: it yields "insert", which equals none of the three constants. Nothing at either definition says so, and any code that needs to go from the enum to the string has to carry its own mapping.

I want that mapping to sit once, next to the strings it returns. Renaming Insert to Create would break code that uses the name, and adding Create as a second name for 0 would leave it open which name ToString gives. A "insert" constant would be worse, because whoever receives the operation probably only understands the existing three. A static method on WellKnownPortalOperation that switches over the enum and returns the constants leaves every present number and string alone. A short remark on Insert points to it, since that is the member where people go wrong.

With the method, PortalTerminOperation.Insert gives "create" where the lower-cased name gives "insert", and PortalTerminOperation.Delete gives "delete" either way. An enum variable can also hold a number without a member: (PortalTerminOperation)7 lower-cases to "7" today. Falling back to one of the three strings there would turn a bad value into a real operation, so I let the method throw an ArgumentOutOfRangeException for the parameter instead.

I leave out the opposite direction, from string to enum, because it raises separate questions about casing and unknown text that this need does not touch. A test should pin all three pairs against the literal strings, Insert above all, and check that an undefined number such as 7 throws. Code that already does its own translation keeps working and can move over whenever it suits.

@@ -32,6 +32,10 @@
         /// </summary>
         public enum PortalTerminOperation
         {
+            /// <summary>
+            /// The matching operation string is "create", not "insert"; see
+            /// <see cref="WellKnownPortalOperation.FromTerminOperation"/>.
+            /// </summary>
             Insert = 0,
             Update = 1,
             Delete = 2,
@@ -122,6 +126,21 @@
             public const string Create = "create";
             public const string Delete = "delete";
             public const string Update = "update";
+
+            /// <summary>
+            /// Returns the operation string that belongs to a PortalTerminOperation. Insert maps to
+            /// Create. A number without a member throws an ArgumentOutOfRangeException.
+            /// </summary>
+            public static string FromTerminOperation(PortalTerminOperation operation)
+            {
+                switch (operation)
+                {
+                    case PortalTerminOperation.Insert: return Create;
+                    case PortalTerminOperation.Update: return Update;
+                    case PortalTerminOperation.Delete: return Delete;
+                    default: throw new ArgumentOutOfRangeException("operation");
+                }
+            }
         }
 
 
